When Next or OK is refused on the school registration window, the user learns about only one blank field at a time. With all three fields empty, it takes three attempts and three messages to find out what is missing, and nothing on the form shows which box the message meant. A refusal should make every blank box stand out, with its own explanation on hover, and put the cursor in the first one. The warnings should then keep up with what is typed. A freshly opened form shows none, and the popup message stays as it is.

Validate checks the name, then the district, then the postcode, and returns the message for the first one that is blank. ShowValidation passes that message to WordwallApp.ShowMessage and returns false. Nothing in either method touches the boxes, so once the popup is dismissed the form looks exactly as it did before the attempt. The user has to remember the message and match it to a box unaided.

The cause is the return type as much as the early return. A string is enough to fill a popup, but it does not say which box it belongs to, and stopping at the first blank means the other blanks are never known to the caller. Any feedback on the form itself needs both facts: which boxes are blank, and which message goes with each.

Take a name of "Hill School", an empty district and a postcode of three spaces. Today the district check returns RegistrationSchoolMissingDistrict and the postcode is not looked at. After the user fills in the district and tries again, a second popup brings RegistrationSchoolMissingPostcode. With the new behaviour the first attempt still shows the district message, but the district and postcode boxes are both marked at that moment, and the cursor lands in the district box.

With all three boxes empty the difference is larger. A user who fixes only what each popup names meets the name message, then the district one, then the postcode one, which makes three refusals before the window closes. Under the new lines the first refusal marks all three boxes, so one pass over the form can be enough.

I considered joining all the missing messages into one popup. That is shorter, but the text still disappears when the popup closes, and it changes wording that users already know. I prefer to leave the popup alone, with the first blank field's message and the Stop kind, and let the form carry the rest. The lasting information then sits next to the place where the user has to type.

To connect a box with its text and its message I use a small private class inside the window, and an array of three of them in the order name, district, postcode. Validate then walks the array and returns the first blank entry, or null when all are filled. The order of the checks and the rule that whitespace counts as blank both carry over, because the entries use the same string.IsNullOrWhiteSpace test on the same three properties.

For the mark itself I choose a red glow, a DropShadowEffect with no depth. A coloured border is the more obvious choice, but a control template is free to ignore BorderBrush or to override it on hover and focus, and this window does use a template of its own. An adorner needs an adorner layer, which a custom window template may not supply. An effect applies to the element as a whole and depends on neither. The tooltip carries the field's own message, so each marked box explains itself even though the popup names only one.

The boxes may already have an effect or a tooltip from the markup. Clearing the properties when a mark goes away would lose those, so each entry remembers the values its box has at construction and puts them back. This happens after InitializeComponent, so whatever the markup sets directly is already in place. I type the box as FrameworkElement, since Effect, ToolTip and Focus are all I need from it, and the text comes in through a delegate on the existing properties.

Timing matters for a fresh form. If marks followed the text from the start, a new registration would open with three red boxes before the user had done anything. A flag that turns true at the first refusal prevents that: MarkMissing returns at once while it is false. After that, each TextChanged brings all three boxes in line with their text. One real character in the district box removes its mark, and emptying the box again brings the mark back. Typing only spaces leaves it marked, in agreement with what Next would say.

The TextChanged handlers also fire when the property setters fill the boxes, as the comment above them says. They still set HasChanged to true first, so that flag behaves as it does now, and prefilling before any refusal marks nothing because of the guard. WordwallApp reads HasChanged, Stage and the three text properties from this window, and none of those change their meaning. Marking a box changes its look and never its text, so it cannot raise TextChanged or disturb HasChanged.

The order inside ShowValidation is deliberate. The boxes are marked before the popup appears, so the form behind it already shows the full picture. Focus is moved after ShowMessage returns, because a popup would take the focus away again if I set it earlier. This relies on ShowMessage blocking until it is dismissed, which it probably does given how it is used here, but that should be confirmed. If it did not block, the marks would still be right and only the cursor placement would suffer.

A successful attempt needs no clean-up. When Validate returns null, ShowValidation returns true and the window closes as before. Marks from an earlier refusal are gone by then anyway, since each box loses its mark at the keystroke that makes it non-blank. The cost of refreshing three boxes per keystroke is trivial, and assigning the same effect or tooltip again has no visible result.

The summary comments on Validate and ShowValidation have to follow the code, since one speaks of returning a message and the other only of showing it. The comment at the top of the file describes how Next and OK behave, so it should mention the marks as well. New imports are needed for Func, Colors and DropShadowEffect. No new localized text is needed, because the three existing messages serve as the tooltips.

A test should pin down that a newly built window has no marked box, and that a refusal with an empty district and a blank postcode marks exactly those two and leaves the name box as it was. It should also check that typing into one marked box restores that box's former effect and tooltip without touching the other, and that clearing it marks it again. A last check is that a refusal by itself leaves HasChanged as it was. The focus and the look of the glow are best confirmed by hand in both the staged and the standalone form.

@@ -2,12 +2,16 @@
  * Collects a school's name, district and postcode, either as one step of a multi-window
  * registration or as a standalone edit. Staged mode shows Next and Back, otherwise only OK is
  * shown. Next and OK close the window only when all three fields are non-blank. Every way out
- * records in Stage whether to go forward, back or cancel.
+ * records in Stage whether to go forward, back or cancel. A refused Next or OK marks every blank
+ * box and moves the cursor to the first one; from then on the marks follow what is typed.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using MILATOR.Wordwall.Application;
 using MILATOR.Wordwall.Localization;
 using LocalizationResources = MILATOR.Wordwall.Localization.Resources;
@@ -21,6 +25,12 @@
 	{
 		bool hasChanged;
 
+		// True from the first refused Next or OK on, so a fresh form opens without marks.
+		bool marksMissing;
+
+		// The boxes that must be filled, in the order in which they are checked.
+		readonly RequiredField[] requiredFields;
+
 		public RegistrationEditSchoolWindow(bool isStaged)
 		{
 			InitializeComponent();
@@ -39,9 +49,16 @@
 			// TextChanged also fires when the SchoolName, SchoolDistrict or SchoolPostcode setters
 			// fill the boxes, so prefilling after construction sets HasChanged to true unless it
 			// is reset.
-			SchoolNameBox    .TextChanged += (sender, e) => HasChanged = true;
-			SchoolDistrictBox.TextChanged += (sender, e) => HasChanged = true;
-			SchoolPostcodeBox.TextChanged += (sender, e) => HasChanged = true;
+			SchoolNameBox    .TextChanged += (sender, e) => { HasChanged = true; MarkMissing(); };
+			SchoolDistrictBox.TextChanged += (sender, e) => { HasChanged = true; MarkMissing(); };
+			SchoolPostcodeBox.TextChanged += (sender, e) => { HasChanged = true; MarkMissing(); };
+
+			requiredFields = new RequiredField[]
+				{
+					new RequiredField(SchoolNameBox,     () => SchoolName,     LocalizationResources.RegistrationSchoolMissingName),
+					new RequiredField(SchoolDistrictBox, () => SchoolDistrict, LocalizationResources.RegistrationSchoolMissingDistrict),
+					new RequiredField(SchoolPostcodeBox, () => SchoolPostcode, LocalizationResources.RegistrationSchoolMissingPostcode)
+				};
 
 			NextButton.Click += (sender, e) =>
 				{
@@ -114,34 +131,50 @@
 		public StageWindowEnum Stage { get; private set; }
 
 		/// <summary>
-		/// Checks name, district and postcode in that order and returns the message for the first
-		/// blank one; whitespace-only text counts as blank, and null means all three are filled.
-		/// </summary>
-		string Validate()
-		{
-			if (string.IsNullOrWhiteSpace(SchoolName))
-				return LocalizationResources.RegistrationSchoolMissingName;
-
-			if (string.IsNullOrWhiteSpace(SchoolDistrict))
-				return LocalizationResources.RegistrationSchoolMissingDistrict;
-
-			if (string.IsNullOrWhiteSpace(SchoolPostcode))
-				return LocalizationResources.RegistrationSchoolMissingPostcode;
+		/// Checks name, district and postcode in that order and returns the first blank field;
+		/// whitespace-only text counts as blank, and null means all three are filled.
+		/// </summary>
+		RequiredField Validate()
+		{
+			foreach (RequiredField field in requiredFields)
+			{
+				if (field.IsBlank)
+					return field;
+			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Shows the message of Validate, if any; true when all three fields are filled.
+		/// Marks every blank box, shows the message of the first one and moves the cursor there;
+		/// true, with nothing shown, when all three fields are filled.
 		/// </summary>
 		bool ShowValidation()
 		{
-			string message = Validate();
-			if (message != null)
-			{
-				WordwallApp.ShowMessage(null, message, Popup.MessageEnum.Stop);
-			}
-			return message == null;
+			RequiredField missing = Validate();
+			if (missing != null)
+			{
+				marksMissing = true;
+				MarkMissing();
+
+				WordwallApp.ShowMessage(null, missing.Message, Popup.MessageEnum.Stop);
+
+				// Only now, as the message takes the focus while it is open.
+				missing.Box.Focus();
+			}
+			return missing == null;
+		}
+
+		/// <summary>
+		/// Marks the blank boxes and unmarks the filled ones; does nothing before the first refusal.
+		/// </summary>
+		void MarkMissing()
+		{
+			if (!marksMissing)
+				return;
+
+			foreach (RequiredField field in requiredFields)
+				field.SetMarked(field.IsBlank);
 		}
 
 		public override void OnApplyTemplate()
@@ -159,5 +192,43 @@
 					Close();
 				};
 		}
+
+		/// <summary>
+		/// A box that must be filled, the message for when it is blank, and its unmarked look.
+		/// </summary>
+		class RequiredField
+		{
+			readonly Func<string> getText;
+			readonly Effect plainEffect;
+			readonly object plainToolTip;
+			readonly Effect missingEffect = new DropShadowEffect { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 };
+
+			public RequiredField(FrameworkElement box, Func<string> getText, string message)
+			{
+				Box     = box;
+				Message = message;
+
+				this.getText = getText;
+
+				// Kept so that unmarking gives back whatever the markup had set.
+				plainEffect  = box.Effect;
+				plainToolTip = box.ToolTip;
+			}
+
+			public FrameworkElement Box { get; private set; }
+
+			public string Message { get; private set; }
+
+			public bool IsBlank
+			{
+				get { return string.IsNullOrWhiteSpace(getText()); }
+			}
+
+			public void SetMarked(bool isMarked)
+			{
+				Box.Effect  = isMarked ? missingEffect : plainEffect;
+				Box.ToolTip = isMarked ? Message : plainToolTip;
+			}
+		}
 	}
 }
